Using a stealth item and using a vitality item refresh the bag through two separate copies of the same steps, so a fix to one can easily miss the other. Keep that refresh in one place, with both items behaving exactly as they do today.

In the switch on myPropCode, the "dj_ysf" and "dj_tili" cases do nearly the same work. Each sets bag.flag, saves bag.scrollBar.value, rebuilds the list through initProps(1) or initAll depending on bag.currentType, restores the scroll value, and calls showInfo if any of the item remain. The only real difference is that "dj_ysf" first calls gameManager.hero.useYSH(). The comments explaining the scroll handling and the reopened detail sit only in the first copy, so someone working on the vitality case gets the steps without the reasons.

I want both codes to share one switch section, with the useYSH call guarded by a check on the prop code. A separate helper method would also work, but both cases already sit next to each other and this callback is the place that needs the steps, so stacked labels are the smaller change. Jumping from one case into the other would save the check but make the flow harder to follow. The saved scroll value is called ysf_position, which would be misleading once both items use it, so it becomes scrollPosition.

Take "dj_tili" with currentType 2, a scroll value of 0.4 and 3 items left. Today the list reloads through initProps(1), the scroll value is set back to 0.4 and the detail reopens; the shared section does the same, and the guard skips useYSH. With "dj_ysf", currentType 0 and none left, useYSH still runs before bag.flag is set, initAll rebuilds the list, and showInfo is not called, before and after alike.

The order matters: useYSH has to stay ahead of the refresh, in case it affects what the bag shows. A test should pin down that "dj_ysf" calls it exactly once and "dj_tili" never does, and that both codes restore the scroll value and reopen the detail only while the count is above zero.

@@ -138,11 +138,16 @@
                 gameManager.taskExecutor.doOperation(oIF2, null);
                 break;
             case "dj_ysf": //使用了特殊道具--隐身符  
-                gameManager.hero.useYSH();
+            case "dj_tili": //使用了特殊道具--体力药剂
+                // Both props refresh the bag the same way; only the first also acts on the hero.
+                if (this.myPropCode == "dj_ysf")
+                {
+                    gameManager.hero.useYSH();
+                }
                 bag.flag = true;
                 // The scroll position is saved before the bag list is rebuilt and restored
                 // afterward, so the list stays where the player was.
-                float ysf_position = bag.scrollBar.value;
+                float scrollPosition = bag.scrollBar.value;
                 // A positive currentType reloads through initProps(1); zero or below reloads
                 // everything.
                 if (bag.currentType > 0)
@@ -153,26 +158,9 @@
                 {
                     bag.initAll();
                 }
-                bag.scrollBar.value = ysf_position;
+                bag.scrollBar.value = scrollPosition;
                 // The item detail is reopened only while some of the item remain, so using the
                 // last one leaves no detail shown.
-                if (gameManager.dataManager.playerProps[this.myPropCode].num > 0)
-                {
-                    bag.showInfo(gameManager.dataManager.playerProps[this.myPropCode]);
-                }
-                break;
-            case "dj_tili": //使用了特殊道具--体力药剂   
-                bag.flag = true;
-                float tili_position = bag.scrollBar.value;
-                if (bag.currentType > 0)
-                {
-                    bag.initProps(1);
-                }
-                else
-                {
-                    bag.initAll();
-                }
-                bag.scrollBar.value = tili_position;
                 if (gameManager.dataManager.playerProps[this.myPropCode].num > 0)
                 {
                     bag.showInfo(gameManager.dataManager.playerProps[this.myPropCode]);
